In the bonus group correction window every partner row needs its bonus sum typed by hand, even when the whole group gets the same amount. That is slow and invites typos. I want to enter the sum once and copy it from the current row to the rows displayed below. In the sum column, Ctrl+D should fill only rows whose sum is still zero, and Ctrl+Shift+D should replace existing sums too. Rows without a partner stay untouched, a zero sum is never copied, and nothing changes in view mode. The sum column's header tooltip should show both shortcuts.

The document corrects bonuses for a group of partners, and the grid carries one sum per row. The sum column is created with a plain `AddNumberColumn` call and nothing else is attached to it. The handlers hooked to `_partRemTableView` around that spot deal with cell value changes, with focus moves and with the editor opening, and none of them reacts to a key. So a correction that gives twenty partners the same amount means typing that amount twenty times, and each repetition is a chance for a slip that nobody notices until the document is saved.

The natural remedy is a fill-down, which people already know from spreadsheets. The table view is held in a field, so a key handler can sit beside the existing subscriptions. I attach it through `SafeDocumentEventHandler` as the neighbouring handlers are, so an exception in it takes the same route as an exception in theirs.

I consider a ribbon button or a context menu item instead. Either would need a caption, and a proper caption belongs in the shared resources, which makes this more than a change to one window. A keyboard shortcut also fits the moment better: the user has just typed a number, the hands are on the keys, and the next thing wanted is the same number further down.

The important choice is what happens to rows that already hold a sum. A spreadsheet overwrites them, but I know of no undo here, and one careless keystroke could wipe out amounts entered with care. So the plain shortcut, Ctrl+D, touches only rows whose `Summa` is zero. Replacing is still useful when the first amount turns out to be wrong after it has been copied, so Ctrl+Shift+D does that as a separate, deliberate gesture. Both share one code path and differ by a single boolean.

Take five rows: a partner with 1500, a partner with 0, a partner with 200, a row with no partner and 0, and a partner with 0. Today, with the first sum cell focused, the user has to visit the second and fifth rows and type 1500 in each. With the new handler, Ctrl+D leaves the column as 1500, 1500, 200, 0, 1500. Ctrl+Shift+D from the same starting point gives 1500, 1500, 1500, 0, 1500.

The row without a partner stays at zero under both shortcuts on purpose. A sum that belongs to nobody is no use in the document, and picking a partner later probably resets the sum of that row anyway, so a value placed there early would be misleading. The test is on `PartCode`, which is the identity of the partner in the row.

A zero source does nothing. For the plain shortcut that is obvious, since it would write zero over zero. For the overwriting one it matters more: pressing it on a freshly added row would otherwise clear every sum underneath. I compare with zero rather than asking for a positive number, because a correction may well be negative, and -300 should be copied as readily as 300.

The value being typed needs care. The view receives the preview key event while the cell editor is still open, and at that point the row object holds the old sum. If I read `Summa` straight away, typing 1500 over 0 and pressing Ctrl+D would see zero and do nothing. So the handler calls `CommitEditing` first and stops if the value cannot be posted. The focused row handle is read only afterwards, because posting a value may move the row when the grid is sorted by sum.

Sorting also decides what "below" means. I walk the grid by visible index rather than by position in `_partRemList`, so the result matches what the user sees under the cursor, including with a filter applied. Group rows have negative handles and are passed over. Rows that are filtered out or sit inside a collapsed group are not displayed and therefore keep their sums, which seems right for an action the user judges by eye.

The same sorting could upset the walk if sums were written along the way, because a row might jump to another position and be missed or met twice. I therefore collect the target rows first and write afterwards, taking the sum from the source row object. A single `RefreshData` at the end shows the result, and when there is nothing to fill the grid is left alone.

The shortcuts act only when the current column is the sum column. In any other column the handler returns before marking the event handled, so whatever those keys mean there keeps working. The same goes for view mode and for a sum column that is itself read-only: the key passes through untouched. Once the handler does take the key it marks it handled, so the open editor does not also react to it.

Shortcuts that nobody can discover are of little worth, so the header tooltip of the sum column lists them. I keep whatever tooltip the column already has, or fall back to its header text, and put the key names on a line underneath. The key names come from the gestures themselves, so the hint and the actual keys are defined in one place. The hint does not explain the difference between the two; that would need a proper translated text and can follow later.

One thing still has to be checked outside this window: how the base marks a document as changed. The sums are written directly to the row objects. If the unsaved state is tracked only through cell edits in the grid, a user who fills the rows and closes the window might not be asked to save. The editing of the source cell usually precedes the fill and probably sets that state already, but copying an old sum without typing is the case to try.

A test should pin down the five-row example for both shortcuts, a source of zero, a negative source, and a sum still open in the editor when the key is pressed. It should also press the keys from the partner code column and in view mode and expect every sum to stay as it was, and repeat the fill with the grid sorted by sum in descending order, where rows may move as their values change. I also mend the comment about why the view is kept in a field and add a sentence to the header description, so both mention the key handling.

@@ -6,6 +6,8 @@
  * open shift number. Grid edits keep each row's partner, contract and sum consistent and rebind
  * the contract column's lookup to the row's partner and currency. The report buttons are created
  * in AddItemsToRibbon, so the methods that fill or enable them rely on it having run first.
+ * In the sum column Ctrl+D copies the focused row's sum to the displayed rows below that have no
+ * sum yet, and Ctrl+Shift+D copies it over existing sums as well.
  */
 using System;
 using DevExpress.Xpf.LayoutControl;
@@ -62,6 +64,16 @@
         /// in SetReportBarButtonsProperties.
         /// </summary>
         private ReportBarButtonItem _barButtonBonusOperationJournal;
+        /// <summary>
+        /// Copies the focused row's sum to the rows below whose sum is still zero.
+        /// </summary>
+        private static readonly KeyGesture _fillSumGesture =
+            new KeyGesture(Key.D, ModifierKeys.Control, "Ctrl+D");
+        /// <summary>
+        /// Copies the focused row's sum to the rows below, replacing the sums already entered.
+        /// </summary>
+        private static readonly KeyGesture _overwriteSumGesture =
+            new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+D");
 
         #region Размеры формы
         /// <summary>
@@ -149,7 +161,7 @@
                                            verticalAlignment: VerticalAlignment.Stretch);
             // Marks the grid as required for the document.
             _partRemGrid.IsRequired = true;
-            // The table view is kept in a field because the cell, focus and editor handlers are
+            // The table view is kept in a field because the cell, focus, editor and key handlers are
             // attached to it and FocusedRowHandle is read from it later.
             _partRemTableView = _partRemGrid.View;
             // Adding a row validates the currency first, so rows cannot be added until a known
@@ -176,6 +188,9 @@
                 += new SafeDocumentEventHandler<FocusedRowHandleChangedEventArgs>(PartRemTableView_FocusedRowHandleChangedEventArgs, this).Handler;
             _partRemTableView.ShowingEditor += 
                 new SafeDocumentEventHandler<ShowingEditorEventArgs>(PartRemTableView_ShowingEditor, this).Handler;
+            // The preview event is used so that the shortcuts also work while a cell editor is open.
+            _partRemTableView.PreviewKeyDown += 
+                new SafeDocumentEventHandler<KeyEventArgs>(PartRemTableView_PreviewKeyDown, this).Handler;
 
             //Код контрагента
             _partCodeCol = _partRemGrid.AddDropDownColumn(Definition.Grids["PartRemList"].Columns["PartCode"],
@@ -193,6 +208,11 @@
 
             //Сумма бонусов
             _summaCol = _partRemGrid.AddNumberColumn(Definition.Grids["PartRemList"].Columns["Summa"], true);
+            // The header tooltip keeps its text, or takes the header itself, and lists the copy
+            // shortcuts underneath.
+            string summaToolTip = Convert.ToString(_summaCol.HeaderToolTip ?? _summaCol.Header);
+            _summaCol.HeaderToolTip = (summaToolTip + Environment.NewLine +
+                _fillSumGesture.DisplayString + ", " + _overwriteSumGesture.DisplayString).Trim();
             
             // Starts an empty row list; PartRemGrid_AddingRow appends to it and uses its count to
             // report the new row's index.
@@ -444,6 +464,72 @@
             }
         }
         
+        /// <summary>
+        /// Копирование суммы бонусов текущей строки в строки ниже по сочетанию клавиш
+        /// </summary>
+        private void PartRemTableView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool overwrite = _overwriteSumGesture.Matches(sender, e);
+            if (!overwrite && !_fillSumGesture.Matches(sender, e))
+                return;
+
+            // Outside an editable sum column the keys keep whatever meaning they have there.
+            if (_viewMode == WindowViewMode.View || _summaCol.ReadOnly ||
+                _partRemGrid.Grid.CurrentColumn != _summaCol)
+                return;
+
+            e.Handled = true;
+            // A sum that is still being typed has to reach the row before it can be copied.
+            if (!_partRemTableView.CommitEditing())
+                return;
+
+            CopySumToRowsBelow(overwrite);
+        }
+
+        /// <summary>
+        /// Копирует сумму бонусов текущей строки в отображаемые ниже строки
+        /// </summary>
+        /// <param name="overwrite">Заменять ли уже введенные суммы</param>
+        private void CopySumToRowsBelow(bool overwrite)
+        {
+            var grid = _partRemGrid.Grid;
+            int focusedRowHandle = _partRemTableView.FocusedRowHandle;
+            // Negative handles belong to group rows and other rows without data of their own.
+            if (focusedRowHandle < 0)
+                return;
+
+            var source = (PartBonusGroupCorrectSpecificationRow)grid.GetRow(focusedRowHandle);
+            // A zero sum is not copied, so the shortcuts can never clear the rows below.
+            if (source == null || source.Summa == 0)
+                return;
+
+            // The rows are collected before any sum is written, because in a grid sorted by sum
+            // a changed row may move while the visible rows are being walked.
+            var targets = new List<PartBonusGroupCorrectSpecificationRow>();
+            for (int i = grid.GetRowVisibleIndexByHandle(focusedRowHandle) + 1; i < grid.VisibleRowCount; i++)
+            {
+                int rowHandle = grid.GetRowHandleByVisibleIndex(i);
+                if (rowHandle < 0)
+                    continue;
+
+                var row = (PartBonusGroupCorrectSpecificationRow)grid.GetRow(rowHandle);
+                // Rows without a partner are left alone.
+                if (row == null || String.IsNullOrWhiteSpace(row.PartCode))
+                    continue;
+
+                if (overwrite || row.Summa == 0)
+                    targets.Add(row);
+            }
+
+            if (targets.Count == 0)
+                return;
+
+            foreach (var target in targets)
+                target.Summa = source.Summa;
+
+            grid.RefreshData();
+        }
+
         private void ChangeColumnAdditonalView(string partnerCode)
         {
             // Rebuilds the contract lookup for the given partner and the current currency; unlike
